The break-threshold test only fires contacts along +x, and only the hammer and brick are checked for separating contacts. A target hit from the −x side is never tested, so a rule that worked on one side only would pass. Cover both gaps.

Every approaching contact in BreakThresholdsByWhatHitsAndSeparatingContactsAddNothing uses normalX at its default of 1 and positive speeds. The only runs with normalX at -1 also keep the speed positive, and the comment calls those bodies moving apart. So the test pins "approaching along +x breaks" and "normal flipped, speed unchanged, no break". The rule underneath is probably the sign of the speed projected on the contact normal, and a mirrored approach is never exercised: normal -1 with the speed along -x. If ProcessTargetCollision compared raw x components, or took the sign from the velocity alone, every assertion here would still pass.

I want a new fact that repeats each threshold with the whole contact mirrored. The obvious alternative is a new parameter on Hit. Hit already takes normalX, and the speeds are plain vectors, so negating the speeds and passing -1f is enough. Hit's comment, "with its normal along x", stays true. Take the hammer as an example. Today only Hit(hammer, 0, (0.91,0,0)) is known to break. Under the new fact, Hit(hammer, 0, (-0.91,0,0), -1f) must break as well, and (-0.89,0,0) must not. The brick check uses the target's own velocity, so it becomes (-0.51,0,0) with normal -1: true. At -0.49 it is false.

The separating-contact block checks only the hammer and the brick at speed 9, yet its comment says nothing may break. I add a target and a ball moving apart at 9 with normal -1. Both lie before the DoesNotContain check on "Sound: Contact", so the silence assertion covers them too. Each Hit call restarts the scene, so the final TargetsQty of 0 still describes the last separating call.

For the ball I assert only the breaking case at -0.91, as the existing test does at +0.91. No lower bound for the ball is stated anywhere, so I add none. The new fact leaves play untouched and needs no return to level 1. Hit restarts the scene on every call.

@@ -76,8 +76,24 @@
 			output.GetStringBuilder().Clear();
 			Assert.False(Hit(hammer, Vector3.zero, new Vector3(9f, 0f, 0f), -1f));
 			Assert.False(Hit(brick, new Vector3(9f, 0f, 0f), Vector3.zero, -1f));
+			Assert.False(Hit(target, Vector3.zero, new Vector3(9f, 0f, 0f), -1f));
+			Assert.False(Hit(() => Game.Balls[0], Vector3.zero, new Vector3(9f, 0f, 0f), -1f));
 			Assert.DoesNotContain("Sound: Contact", output.ToString());
 			Assert.Equal(0, Game.TargetsQty);
+		}
+
+		[Fact]
+		public void ContactsFromTheOtherSideBreakAtTheSameThresholds() {
+			// With the normal at -1 and the speeds along -x, the bodies approach from the other
+			// side, and each threshold must hold just as it does along +x.
+			Func<GameObject> brick = () => Game.Bricks[0], target = () => Game.Targets[1].GO, hammer = () => Game.HammerUnit.GO;
+			Assert.False(Hit(brick, new Vector3(-0.49f, 0f, 0f), Vector3.zero, -1f));
+			Assert.True(Hit(brick, new Vector3(-0.51f, 0f, 0f), Vector3.zero, -1f));
+			Assert.False(Hit(target, Vector3.zero, new Vector3(-1.09f, 0f, 0f), -1f));
+			Assert.True(Hit(target, Vector3.zero, new Vector3(-1.11f, 0f, 0f), -1f));
+			Assert.False(Hit(hammer, Vector3.zero, new Vector3(-0.89f, 0f, 0f), -1f));
+			Assert.True(Hit(hammer, Vector3.zero, new Vector3(-0.91f, 0f, 0f), -1f));
+			Assert.True(Hit(() => Game.Balls[0], Vector3.zero, new Vector3(-0.91f, 0f, 0f), -1f));
 		}
 
 		[Fact]
